Every menu entry in the menu provider has to be written out four times: once in the ordered list, once as a titled menu item, once in the page-interface map, and once more as a repeated `ToString()` key in each of these. Adding, removing or reordering an entry means touching all of these places by hand. Missing one yields a menu item with no page, or a page that never shows in the menu. Each entry should be declared once, with its type, title and page interface together. The menu should still read the same as it does today: same keys, order, titles, default and page interfaces.

The provider answers four questions about the menu: the default item type, the display order, the titled `MenuItem` objects keyed by type name, and the page interface behind each type. Each method builds its answer from its own literal. `GetOrderedMenuItemTypes` projects a `List<MenuItemType>` of Editor and About through `ToString()`. `GetMenuItems` builds two `MenuItem` objects with hand-written `Type` and `Title` values and turns them into a dictionary. `GetMenuItemPageInterfaceTypes` writes a dictionary initializer that maps `MenuItemType.Editor.ToString()` to `typeof(IEditorPage)` and About to `typeof(IAboutPage)`.

Nothing links these literals except that they happen to agree. The file's own header says the same keys link the order, the titles and the page interface, yet that link is only a convention repeated by hand in three method bodies. The maintenance cost is that every new page needs a matching edit in each body. If one is skipped, nothing catches it at compile time. A type in the order list with no entry in `GetMenuItems` would probably fail at lookup time in whatever builds the menu, and a type with no page interface would fail when it is navigated to. This is the weakness worth fixing now, before more pages are added.

My plan is a single private table. A small nested `MenuEntry` class holds a `MenuItemType`, a title and a page interface `Type`, and exposes the string key as `ItemType.ToString()`. A static readonly array `MenuEntries` lists Editor and then About. The three collection methods are then derived from that array. The order list selects the keys, `GetMenuItems` projects each entry into a new `MenuItem` and keys it by `Type` just as before, and the page map is a `ToDictionary` over key and `PageInterfaceType`. The comment "Order here is the menu order" would no longer be true where it stands, so it moves to the table, which is now where the order is defined.

I considered a few other ways to do this. Keeping `MenuItem` instances in a static table would be shorter, but the header promises fresh collections on every call so that callers can change what they receive. `MenuItem` is probably mutable, since it is built with an object initializer, so sharing instances would break that promise. The table therefore holds only immutable data: getter-only properties, an enum value, a string and a `Type`. A new `MenuItem` is still created per call. A second option was to extend `MenuItemType` or `MenuItem` with the page interface, but those types belong elsewhere and others may rely on their shape, so the pairing stays private to this class. I am also leaving `GetDefaultMenuItemType` alone. It returns `MenuItemType.Editor.ToString()`, which is a single fact rather than a copy of the list, and changing it is not needed for the goal.

The results should be identical. Under the current lines, `GetOrderedMenuItemTypes()` returns a list holding "Editor" then "About". Under the new lines it selects `Key` from the array in declaration order, which again gives "Editor", "About". `GetMenuItems()` currently returns two keys, "Editor" and "About", whose items have titles "Editor" and "About". The new projection builds the same two items with the same `Type` and `Title`, keyed the same way. `GetMenuItemPageInterfaceTypes()["About"]` is `typeof(IAboutPage)` both before and after. Each call still allocates its own list and dictionaries, so a caller that clears the returned dictionary still does not affect the next call.

For edge cases, a duplicate type in the table would make `ToDictionary` throw `ArgumentException`. That matches today: the existing `ToDictionary` in `GetMenuItems` and the collection initializer's `Add` in the page map both throw on a repeated key. The order list would carry the duplicate, as it would today. The return type of the page map changes from a literal `Dictionary<string, Type>` to one produced by `ToDictionary`. That is still a `Dictionary<string, Type>` behind `IDictionary<string, Type>`, so callers see no difference.

No other file needs to change. The class is still registered as a singleton `IMenuProvider` via `MenuProvider`, and the interface and public members are untouched. `System.Linq` and `System` are already imported, so `Select`, `ToDictionary` and `Type` need no new usings. The nested type and the array are private, so nothing outside can come to depend on them.

A test should check three things. The ordered types should equal the key set of both dictionaries. Every ordered type should map to an interface type. The exact values should stay "Editor"/"About" with `IEditorPage`/`IAboutPage`. It should also check that two calls to `GetMenuItems` return distinct `MenuItem` instances, which protects the fresh-collection promise.

@@ -17,6 +17,39 @@
 {
     public class MenuProvider : IMenuProvider
     {
+        #region Nested Types
+
+        private sealed class MenuEntry
+        {
+            public MenuEntry(MenuItemType itemType, string title, Type pageInterfaceType)
+            {
+                ItemType = itemType;
+                Title = title;
+                PageInterfaceType = pageInterfaceType;
+            }
+
+            public MenuItemType ItemType { get; }
+
+            public string Title { get; }
+
+            public Type PageInterfaceType { get; }
+
+            public string Key => ItemType.ToString();
+        }
+
+        #endregion
+
+        #region Fields
+
+        // Order here is the menu order: Editor first, then About.
+        private static readonly MenuEntry[] MenuEntries =
+        {
+            new MenuEntry(MenuItemType.Editor, "Editor", typeof(IEditorPage)),
+            new MenuEntry(MenuItemType.About, "About", typeof(IAboutPage))
+        };
+
+        #endregion
+
         #region Methods
 
         public string GetDefaultMenuItemType()
@@ -26,40 +59,24 @@
 
         public IList<string> GetOrderedMenuItemTypes()
         {
-            // Order here is the menu order: Editor first, then About.
-            return (from orderedMenuItemType in new List<MenuItemType>
-                {
-                    MenuItemType.Editor,
-                    MenuItemType.About
-                }
-                select orderedMenuItemType.ToString()).ToList();
+            return (from menuEntry in MenuEntries
+                select menuEntry.Key).ToList();
         }
 
         public IDictionary<string, MenuItem> GetMenuItems()
         {
-            return new List<MenuItem>
+            return MenuEntries
+                .Select(x => new MenuItem
                 {
-                    new MenuItem
-                    {
-                        Type = MenuItemType.Editor.ToString(),
-                        Title = "Editor"
-                    },
-                    new MenuItem
-                    {
-                        Type = MenuItemType.About.ToString(),
-                        Title = "About"
-                    }
-                }
+                    Type = x.Key,
+                    Title = x.Title
+                })
                 .ToDictionary(x => x.Type, x => x);
         }
 
         public IDictionary<string, Type> GetMenuItemPageInterfaceTypes()
         {
-            return new Dictionary<string, Type>
-            {
-                {MenuItemType.Editor.ToString(), typeof(IEditorPage)},
-                {MenuItemType.About.ToString(), typeof(IAboutPage)}
-            };
+            return MenuEntries.ToDictionary(x => x.Key, x => x.PageInterfaceType);
         }
 
         #endregion
